The "could not connect" error, SharedMemoryNotFound, cannot be serialized. Neither it nor its serializable base class can be rebuilt from serialized data. The error should survive a serialize/deserialize round trip intact, because the remote server side probably needs to pass it across a boundary.

CustomErrorException carries [Serializable], but it only has the two message constructors and no (SerializationInfo, StreamingContext) constructor. A formatter can write an instance but cannot read one back. SharedMemoryNotFound derives from it without the attribute at all, so serializing one fails at once with a SerializationException. SharedMemoryNotFound is the error the remote-server listener catches, which makes it the one most likely to need marshalling or persisting. Today that path breaks. For example, a binary round trip of new SharedMemoryNotFound(e) throws before anything is written. With the change, the same round trip yields an instance whose Message and ErrorMessage are "Could not connect to PELRAVEL Command Center." and whose InnerException is the deserialized e.

The base class needs the protected deserialization constructor. It simply forwards to ApplicationException's own, which restores the message, inner exception and stack text. Putting it in the base means every derived type can chain to it rather than repeating the work. SharedMemoryNotFound then gets the attribute and its own protected constructor that chains to the base. I prefer this to overriding GetObjectData or storing extra fields, because these classes hold no state beyond what Exception already serializes. The new constructor takes SerializationInfo and StreamingContext, so the file needs the System.Runtime.Serialization import.

One subtlety concerns the mutable static errMsg. The deserialization constructor must not read it. The restored message should be the text at throw time, even if errMsg has been reassigned since. Chaining to base(info, context) gives exactly that. The existing constructors keep their signatures, so the throw sites in the shared-memory code and the catch in the listener compile and behave as before.

A test should round-trip a SharedMemoryNotFound wrapping a serializable inner exception and check Message, ErrorMessage and the inner exception's type. It should also check that changing errMsg after serializing does not alter the deserialized message. The inner exception must itself be serializable for the round trip to work, which holds for the usual framework exceptions. The other shared-memory errors are left as they are for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace PELRAVEL.CommandCenter.Exceptions
@@ -24,12 +25,20 @@
     internal CustomErrorException(string errorMessage, Exception innerEx): base(errorMessage, innerEx)
     {
     }
+
+    /// <summary>
+    /// Deserialization constructor, required because the type is marked [Serializable].
+    /// </summary>
+    protected CustomErrorException(SerializationInfo info, StreamingContext context): base(info, context)
+    {
+    }
   }
 
   /// <summary>
   /// Exception class which is thrown when the PELRAVEL Command Center customized OCOV shared memory (when connecting)
   /// is not found.
   /// </summary>
+  [Serializable]
   class SharedMemoryNotFound: CustomErrorException
   {
     /// <summary>
@@ -43,6 +52,13 @@
     }
 
     internal SharedMemoryNotFound(Exception innerEx): base(errMsg, innerEx)
+    {
+    }
+
+    /// <summary>
+    /// Restores the message stored at throw time; errMsg is not consulted here.
+    /// </summary>
+    protected SharedMemoryNotFound(SerializationInfo info, StreamingContext context): base(info, context)
     {
     }
   }
